On the tax-form list, the button that copies forms from the previous year starts the copy on a single click, even when the chosen year already holds forms. A stray click can therefore change a year that is already set up. Ask the user to confirm in that case, naming both years and how many forms already exist. An empty year should copy straight away, as today.

The click handler for btnKopiaPoprzRoku goes straight to cntrl.KopiujZPoprzedniegoRoku(rok) and then reloads the data. Nothing between the click and the copy looks at what the year already contains. For a year with no forms that is what the user wants, because filling it is the point of the button. For a year that already has forms, a slip of the mouse has the same effect as a deliberate decision. What the controller does with existing records is something I still have to check there. It probably adds to them, replaces them or skips them, and in each case a question before the copy is useful.

I want the question only when there is something to lose. Asking every time would slow down the ordinary yearly setup and teach people to click through the message. Disabling the button for a filled year would be simpler, but it would take away a repeat copy that works now and may be intended, for instance after last year's list has been completed. A confirmation keeps that possible. I make No the default answer, so pressing Enter by reflex does not start the copy.

The count needs some care. The grid is filtered by the handling program, so bs1.Count gives only the visible records. The copy receives only the year, with no program, so it probably concerns every program's forms. If the window is opened for a program that has no forms yet in 2024 while other programs have 12, bs1.Count is 0 and the question would be wrongly skipped. I therefore take the DataView behind bs1 and count the rows of its table, which the filter does not affect. If the list is ever something other than a DataView, bs1.Count serves as a fallback. This relies on the controller keeping only the chosen year's records loaded, which the reload for the chosen year suggests but which should be confirmed.

Take rok equal to 2024 with 12 loaded records. Today the click calls KopiujZPoprzedniegoRoku(2024) at once. With the change, the user first reads that 2024 already contains 12 forms and is asked whether to copy from 2023 anyway. Yes continues through the same copy and reload as now. No, or closing the dialog with Escape if the system allows it, leaves the handler before the copy, so neither the data nor rokMax is touched. With 0 loaded records the helper returns true without showing anything, and the copy runs immediately, as it does today.

A test should pin down three cases: an empty table copies without a question, a filled table copies only after Yes, and a table whose rows are all hidden by the filter still asks. The message box makes this awkward to automate, so a manual check of those cases is realistic. The description at the top of the file says the copy button acts through the controller and refreshes the maximum year. That no longer holds when the user declines, so I extend it with the confirmation.

@@ -3,7 +3,8 @@
  * program and reloaded for the chosen year, and returns the picked row as an object. The caller
  * sets ProgramObslugi, Rok and RokMax, then calls PokazFormularze. When the form is shown, the
  * year handler runs once to apply the filter, enable the buttons and load data. The copy and
- * income-definition buttons act through the controller and then refresh the maximum year.
+ * income-definition buttons act through the controller and then refresh the maximum year. When the
+ * chosen year already has records, the copy button asks first and does nothing if the user declines.
  */
 using System;
 using System.Data;
@@ -135,8 +136,35 @@
             }
         }
 
+        // Counts the loaded records of all handling programs, including those hidden by the filter,
+        // because the copy is started for a year and not for a single program.
+        private int LiczbaFormularzy()
+        {
+            DataView widok = bs1.List as DataView;
+            return widok != null ? widok.Table.Rows.Count : bs1.Count;
+        }
+
+        // An empty year needs no question; otherwise the user has to agree, with No as the default.
+        private bool PotwierdzKopiowanie()
+        {
+            int liczba = LiczbaFormularzy();
+            if (liczba == 0)
+                return true;
+
+            string pytanie = string.Format(
+                "Rok {0} zawiera już formularze (liczba: {1}).\nCzy mimo to skopiować formularze z roku {2}?",
+                rok, liczba, rok - 1);
+
+            return MessageBox.Show(this, pytanie, "Kopiowanie z poprzedniego roku",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnKopiaPoprzRoku_Click(object sender, EventArgs e)
         {
+            if (!PotwierdzKopiowanie())
+                return;
+
             cntrl.KopiujZPoprzedniegoRoku(rok);
             cntrl.PobierzDane(txtRok.Wartosc);
             rokMax = cntrl.MaxRok();
